When the hash rule file exists but cannot be read at the moment of a lookup, for example because another process holds it open, the failure is remembered as if the content were bad. No rule matches from then on, even after the file is readable again, until its write time or length changes or the cache is invalidated. A failed read should be retried on later lookups, and rules already accepted from the same path should stay in force meanwhile. Log the read failure once, not per lookup. Files with bad content must still withdraw the rules.

The cache in LoadRules answers one question: is the file on disk the one I have already judged? It compares path, last-write time and length with the stored values and returns the held table when all three agree. When they differ it calls TryParse, and whatever the outcome, execution goes on to store the new path, write time and length. The comment there says so: the signature is stored on failure too, so that a rejected file is not parsed again until it changes.

That is sound for a file whose content is wrong, because the same bytes will be wrong the next time. It is unsound for a file that could not be read. The catch in TryParse takes every Exception, clears the table, writes a parse error with the exception type name and returns false. An IOException from a sharing conflict and an exception caused by malformed text come out the same way, and LoadRules has nothing with which to tell them apart.

The consequence is easy to follow with values. Say the file is 210 bytes, holds one good rule, and another process has it open without sharing when the first lookup after start arrives. TryParse returns false with "parse error: IOException", the table is replaced by an empty one, and the signature becomes that path, that write time and 210. The other process then lets go without touching the file. Every later lookup computes the same write time and the same 210, finds a match and gets the empty table.

With the new lines the same first lookup still finds nothing, since there is no earlier table to fall back on, but the signature kept for the path is DateTime.MinValue and -1. The second lookup computes 210, which is not -1, so it parses again, gets the single rule and stores the real signature. One bad moment costs only the lookups that fall inside it.

The second example is an update. The table from a 120-byte version is in use and the file is now 210 bytes, but whoever wrote it still holds the handle. At present the old table is swapped for an empty one and 210 is remembered, so neither version is used afterwards if the write time does not move again. Under the new lines the table and the signature for 120 both stay. Each lookup sees 210 against 120, tries again, and takes the new version as soon as the read succeeds.

Keeping the old table is a choice, and I considered simply emptying it and retrying. A rejected file earns an empty table because its content was examined and found wrong. A failed read says nothing about content, so the last accepted table for that path is the best information at hand. Leaving its signature alone also has a useful effect: if the file returns to the earlier write time and length, the comparison matches and the table is right without another parse.

That only holds for the same path. Both the engine and the desktop front end look files up with a directory of their own choosing, so I cannot assume that the held table belongs to the path being asked about. When the stored path differs, the failure branch resets the cache for the new path first and returns the empty table. Otherwise rules read from one directory could answer for another.

The reset uses the same values as an absent file, MinValue and -1. I checked whether that can mislead. If the file is present, its length is never -1, so the comparison fails and the read is tried again. If the file has really gone by then, the comparison succeeds and an empty table is returned, which is the right answer for an absent file. The field comment has to mention this second meaning of -1, because it would otherwise be only half true.

To separate the two kinds of failure I want the decision made where the exception is still in hand. Comparing the error string in LoadRules would work on paper, but it ties the logic to wording. A private overload of TryParse with one more out value is clearer. The public three-argument method delegates to it and returns the same result, table and error text as now, so nobody calling it sees a difference.

The test for a failed read is IOException or UnauthorizedAccessException. The first covers sharing conflicts and a file that disappears mid-way, the second a refusal of access, which on Windows can also be brief while a file is being deleted. Invalid text probably arrives as a DecoderFallbackException, which derives from ArgumentException, so it remains a rejection and is remembered as before. Anything else unexpected is remembered too, since I have no reason to expect a retry to help.

Retrying brings one nuisance. A long hold would write the same message for each scanned file, whereas the present code reports a failure once because it then stops looking. A flag keeps the message to one per stretch of failed reads. It is set only when a log delegate is really there, so a call without one does not swallow the message. It is cleared when the signature matches, when a parse reaches a verdict on the content, and when the cache is reset. The message says that the file is unreadable and will be tried again.

The cost is an attempt to open the file on each lookup while the condition lasts, made under the Gate lock. I accept that without a timer or back-off: the attempt normally fails at once, and a delay would only lengthen the time spent on old rules. If access is refused permanently, the last accepted table stays in use until the file becomes readable, disappears, is found to be bad, or Invalidate is called. I think that is what an operator would expect of a file that nobody can read.

Invalidate keeps its meaning. It drops the table and clears the signature, now through the shared reset with an empty path, and the next lookup parses. If that parse cannot read the file, the stored path is empty and does not equal the requested one, so the table stays empty and no dropped rules come back. The comments that say parsing happens only on a changed signature, and that every failure is stored, need mending alongside.

Tests should hold a valid rule file open with FileShare.None, call MatchFile for a target whose hash is listed, and expect null and one message over two calls; after the handle closes, with write time and length unchanged, the verdict must appear. A second case loads a table, writes a new version, holds it open and expects the old verdict until release. A third replaces the file with a malformed rule and expects the table to be withdrawn. A last one fails a read under a second directory and checks that no rules carry over from the first.

@@ -2,9 +2,10 @@
  * Looks up a file's SHA-256 in a tab-separated rule file and returns the verdict name bound to
  * that hash, or null. MatchFile hashes the target only after LoadRules yields a nonempty table,
  * then looks up the lowercase hex digest. LoadRules holds one parsed table under a lock, keyed by
- * path, last-write time and length, and calls TryParse only when that signature changes. A
- * rejected file leaves an empty table, so nothing matches, and Invalidate drops the cached table
- * so the next lookup reparses.
+ * path, last-write time and length, and calls TryParse only when that signature differs. A
+ * rejected file leaves an empty table, so nothing matches. A file that exists but cannot be read
+ * is not rejected: the table last accepted from the same path stays in force and every lookup
+ * tries the read again. Invalidate drops the cached table so the next lookup reparses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
         /// </summary>
         private const int MaxRules = 10000;
         /// <summary>
-        /// Guards the four cache fields below for LoadRules and Invalidate.
+        /// Guards the five cache fields below for LoadRules and Invalidate.
         /// </summary>
         private static readonly object Gate = new object();
+        /// <summary>
+        /// True once the current run of failed reads has been logged, so that retrying on every
+        /// lookup does not repeat the message.
+        /// </summary>
+        private static bool _readFailureLogged;
         private static string _loadedPath = "";
         /// <summary>
         /// Together with _loadedPath and _loadedLength this forms the signature LoadRules compares,
-        /// where a length of -1 marks an absent file.
+        /// where a length of -1 marks an absent file or one that has not been read yet.
         /// </summary>
         private static DateTime _loadedWriteUtc = DateTime.MinValue;
         private static long _loadedLength = -1;
@@ -96,17 +102,41 @@
         {
             lock (Gate)
             {
-                _loadedPath = "";
-                _loadedWriteUtc = DateTime.MinValue;
-                _loadedLength = -1;
-                _rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
+                ResetCache("");
+            }
+        }
+
+        /// <summary>
+        /// Leaves an empty table bound to the given path. The stored signature is that of an absent
+        /// file, so a file that exists there never matches it and is parsed by the next lookup.
+        /// The caller holds Gate.
+        /// </summary>
+        private static void ResetCache(string path)
+        {
+            _loadedPath = path;
+            _loadedWriteUtc = DateTime.MinValue;
+            _loadedLength = -1;
+            _rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _readFailureLogged = false;
         }
 
         public static bool TryParse(string path, out Dictionary<string, string> rules, out string error)
+        {
+            bool readFailed;
+            return TryParse(path, out rules, out error, out readFailed);
+        }
+
+        /// <summary>
+        /// readFailed is true only when the file could not be read, which says nothing about its
+        /// content and may pass by itself. It stays false for every file rejected for what it
+        /// holds.
+        /// </summary>
+        private static bool TryParse(string path, out Dictionary<string, string> rules, out string error,
+            out bool readFailed)
         {
             rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             error = "";
+            readFailed = false;
             try
             {
                 FileInfo fi = new FileInfo(path);
@@ -172,6 +202,9 @@
             {
                 rules.Clear();
                 error = "parse error: " + e.GetType().Name;
+                // Sharing conflicts and refused access come from the state of the file, not from
+                // its text. A decoding error is neither type and counts as bad content.
+                readFailed = e is IOException || e is UnauthorizedAccessException;
                 return false;
             }
         }
@@ -187,11 +220,32 @@
                 long len = fi.Exists ? fi.Length : -1;
                 if (string.Equals(_loadedPath, path, StringComparison.OrdinalIgnoreCase) &&
                     _loadedWriteUtc == wt && _loadedLength == len)
+                {
+                    // The file is back in the state the table stands for, so a run of failed
+                    // reads ends here.
+                    _readFailureLogged = false;
                     return _rules;
+                }
 
                 Dictionary<string, string> parsed;
                 string error;
-                if (!TryParse(path, out parsed, out error))
+                bool readFailed;
+                bool accepted = TryParse(path, out parsed, out error, out readFailed);
+                if (readFailed)
+                {
+                    // The table and its signature stay as they are, so the next lookup tries
+                    // again. A table that came from another path must not answer for this one.
+                    if (!string.Equals(_loadedPath, path, StringComparison.OrdinalIgnoreCase))
+                        ResetCache(path);
+                    if (log != null && !_readFailureLogged)
+                    {
+                        _readFailureLogged = true;
+                        log("Hash rules unreadable, will retry: " + error);
+                    }
+                    return _rules;
+                }
+                _readFailureLogged = false;
+                if (!accepted)
                 {
                     // A bad edit withdraws the previously loaded rules instead of keeping them.
                     _rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -205,8 +259,8 @@
                     if (log != null)
                         log("CyleTix hash rules loaded: " + parsed.Count);
                 }
-                // The signature is stored on failure too, so a rejected file is not reparsed until
-                // it changes.
+                // The signature is stored for a rejected file too, so it is not reparsed until it
+                // changes. A failed read has already returned above and stores nothing here.
                 _loadedPath = path;
                 _loadedWriteUtc = wt;
                 _loadedLength = len;
